When a ball pops it vanishes in the same frame, with no visible transition. The pop also isn't guaranteed to happen only once. If the support timer runs out in the same frame that `isDestroy` is set, or if another script asks the ball to pop twice before it is gone, the score goes up twice and two explosions and two sounds play.

A pop should be a single event: scored once, with the ball taken out of play at once. The ball should then visibly shrink and fade out over a short, tunable time instead of blinking out. A ball that is already popping must not end the game if it touches the DeadLine.

Today `Update` calls `countDestroyObjects()` and then, if `isDestroy` is true, calls `destroy()`. `countDestroyObjects()` itself calls `destroy()` once `countDestroy <= 0`. `destroy()` is public, so other scripts can call it directly. Inside it, the neighbours' `isTouchBall` flags are cleared, an explosion is instantiated, `score_int` is incremented, the score text is refreshed, a clip is played and `Destroy(gameObject)` is called.

Unity defers `Destroy` to the end of the frame, so nothing stops a second call in that same frame from repeating every one of those side effects.

Take one concrete frame. The ball has lost both supports and its timer reaches zero, while `isDestroy` has also been set by someone else. `countDestroyObjects()` calls `destroy()`: score goes from, say, 10 to 11, one explosion spawns, one sound plays. Then the `if(isDestroy)` branch calls `destroy()` again. Score goes to 12, a second explosion spawns at the same position, and the sound plays twice. The same happens if any outside script calls `destroy()` on a ball that has already been asked to pop this frame.

The second weakness is visual. The ball disappears instantly while its explosion prefab plays. A short shrink-and-fade of the ball itself makes the pop readable. Once that exists, the ball stays alive for several frames after it has been scored, which makes the single-pop guarantee even more important.

I want one piece of state, a private `isPopping` flag, that marks the moment the ball pops. It gets a read-only `IsPopping` property so other scripts can tell a scored, fading ball from a live one. `destroy()` checks the flag first and returns if it is already set; otherwise it sets it and does the work. That single guard covers every path: the timer, `isDestroy`, and outside callers. I considered adding `!isPopping` to the `isDestroy` branch in `Update` instead, but that only closes one of the paths. External calls to `destroy()` would still double-score. Putting the check inside `destroy()` is the only place that sees all of them.

I leave the public `isDestroy` field alone. Other scripts probably write to it to request a pop, and resetting it inside `destroy()` would change what they read back. With the guard in place, a true `isDestroy` on a popping ball is harmless, because `Update` no longer reaches that branch anyway.

Once the ball lingers during its animation, it must stop behaving like a ball. Otherwise neighbouring sensors keep seeing its colliders and treat it as present. Its own scan trigger could also re-run and call the neighbour setters again. And `Update`'s DontDestroy check would switch `scan_Trigger` back on every frame while DontDestroy is off.

So at the moment of popping, after the neighbours' `isTouchBall` flags are cleared as before, I deactivate `scan_Trigger` and the four edge triggers and disable every `Collider2D` on the ball itself. In physics terms, this leaves the ball as gone as the instant `Destroy` used to make it. Only the image remains for the animation.

In `Update`, a popping ball runs the animation step and returns before anything else. It never touches `scan_Trigger`, never nulls or reads neighbour references, and never runs the timer again.

The animation needs a duration, a timer, the starting scale and the starting colour. A new public `popDuration` defaults to 0.15, so the fade is short compared with the 0.3 s support timer and doesn't slow the game. The step adds `Time.deltaTime` to `popTimer` and clamps `popTimer / popDuration` into the range 0 to 1. It lerps `transform.localScale` from the stored scale towards `Vector3.zero`, lerps the image's alpha from its starting value to zero, and calls `Destroy(gameObject)` once progress reaches 1.

If `popDuration` is zero or negative, `destroy()` calls `Destroy(gameObject)` immediately, exactly as today, so a designer can turn the animation off in the inspector. If someone sets the duration to zero mid-animation, the division yields infinity, the clamp gives 1, and the ball is destroyed on that frame rather than hanging.

For a normal pop at 60 frames per second, `deltaTime` is about 0.0167. Progress is about 0.11 after the first step, 0.5 after roughly four and a half frames' worth of time (scale and alpha both at half), and 1 after about nine frames, when the ball is destroyed. Under the current lines the ball simply vanishes at the end of the popping frame.

In the double-request frame from before, the new code raises the score from 10 to 11, spawns one explosion and plays one sound. The second call returns at the guard.

I capture the starting scale from `transform.localScale` rather than `rectTransform`. I also fetch the `Image` again with `GetComponent<Image>()` in `destroy()`, just as `Start` does. That way the animation does not depend on fields that only `Start` fills in. Today `destroy()` uses no field that only `Start` fills in, and I don't want a new dependency on `Start` having run.

The explosion, the score increment, `updateScoreToScreen()` and `PlayClipAtPoint` all stay exactly where they are and run once, at the start of the pop. The score therefore updates the instant the ball pops, not when the fade ends, which keeps the score's timing the same as now. The `PlayClipAtPoint` comment said the ball is destroyed "on the next line", which is no longer always true, so I reword it. The file header described destruction as immediate and needs the same correction. The comment in `countDestroyObjects` should say the ball starts popping after about 0.3 s rather than that it pops.

`OnTriggerEnter2D` gets an early return for a popping ball. With its colliders disabled, the callback should not fire anyway. But a ball that has already been scored must never call `C_GamePlayController.instance.Lose()`, so the explicit check documents that rule. This is the one place where a caller-visible outcome changes beyond the animation, so the task names it. A ball that has not popped still ends the game exactly as before.

Other code mostly doesn't notice. The neighbour setters, `hexToColor`, the trigger set-up in `Start` and all public fields keep their names and behaviour. So the trigger `activeSelf` checks made right after spawning still see what they see now.

Code that enumerates every `Enemy` in the scene will, for up to `popDuration` seconds, also find balls that are fading out. That is probably acceptable because those balls have no colliders or active triggers. Callers that care can check `IsPopping`.

A play-mode test should pin down three things. First, setting `isDestroy` on a ball whose supports are gone raises `score_int` by exactly one even when both requests land in one frame. Second, the ball's collider and triggers are off right after the pop, while the object still exists until `popDuration` has elapsed. Third, with `popDuration` set to zero the object is gone after the frame, as before.

@@ -2,9 +2,10 @@
  * Controls one coloured ball on the play field's UI. On start it picks a random colour, sprite and
  * tag, and turns neighbour triggers on or off by its horizontal position. Each frame it runs a
  * timer: when nothing is held below on either side and the player's DontDestroy flag is off, it
- * counts countDestroy seconds down, then destroys itself. Destroying frees the neighbours' contact
- * flags, spawns an explosion, raises the game score and plays a sound. Touching the DeadLine ends
- * the game through C_GamePlayController.Lose.
+ * counts countDestroy seconds down, then pops. Popping happens only once: it frees the neighbours'
+ * contact flags, takes the ball out of the physics, spawns an explosion, raises the game score and
+ * plays a sound, then shrinks and fades the ball over popDuration seconds before destroying it.
+ * Touching the DeadLine ends the game through C_GamePlayController.Lose unless the ball is popping.
  */
 using System.Globalization;
 using UnityEngine;
@@ -30,6 +31,23 @@
     /// </summary>
     public float countDestroy = 0.3f;
     public bool isDestroy = false;
+    /// <summary>
+    /// Seconds the pop animation lasts after the ball has been scored: it shrinks and fades out
+    /// over this time. Zero or less removes the ball at once.
+    /// </summary>
+    public float popDuration = 0.15f;
+    private bool isPopping = false;
+    private float popTimer;
+    private Vector3 popStartScale;
+    private Color popStartColor;
+    /// <summary>
+    /// True from the moment the ball pops until it is destroyed. A popping ball has already been
+    /// scored and no longer takes part in the physics.
+    /// </summary>
+    public bool IsPopping
+    {
+        get { return isPopping; }
+    }
     public float width;
     public int temp;
     public Vector3 vec_temp;
@@ -126,6 +144,13 @@
     }
     void Update()
     {
+        // A popping ball only plays its animation. Skipping the rest keeps the scan trigger off and
+        // stops the timer and isDestroy from asking for a second pop.
+        if(isPopping)
+        {
+            animatePop();
+            return;
+        }
         // While DontDestroy is set, scanning stops and all four neighbour references are cleared,
         // so the setters must fill them again afterwards.
         if(C_Player.instance.DontDestroy)
@@ -148,6 +173,11 @@
     }
     void OnTriggerEnter2D(Collider2D target)
     {
+        // A ball that is already popping has been scored and must not end the game.
+        if(isPopping)
+        {
+            return;
+        }
         if(target.tag == "DeadLine")
         {
             C_GamePlayController.instance.Lose();
@@ -173,7 +203,7 @@
     private void countDestroyObjects()
     {
         // The timer only runs while both bottom slots are empty; any support or DontDestroy resets
-        // it, so with 0.3 the ball pops about 0.3 s after losing both supports.
+        // it, so with 0.3 the ball starts popping about 0.3 s after losing both supports.
         if(bottomLeft == null && bottomRight == null && !C_Player.instance.DontDestroy)
         {
             countDestroy -= Time.deltaTime;
@@ -188,6 +218,14 @@
     }
     public void destroy()
     {
+        // A ball pops only once. The timer and isDestroy can both ask for it in the same frame, and
+        // other scripts may call this again while the pop animation runs; without this the score
+        // would be raised and the explosion spawned more than once.
+        if(isPopping)
+        {
+            return;
+        }
+        isPopping = true;
         // Clears isTouchBall on each remaining neighbour so those slots no longer count this ball
         // as touching them.
         if(bottomLeft != null)
@@ -205,15 +243,51 @@
         if(besideRight != null)
         {
             besideRight.GetComponent<C_AvoidBesideLR>().isTouchBall = false;
+        }
+        // The ball stays on screen while it fades, so take it out of the physics now: its triggers
+        // stop scanning and its own colliders can no longer be touched by other balls.
+        scan_Trigger.SetActive(false);
+        bottomRight_Trigger.SetActive(false);
+        bottomLeft_Trigger.SetActive(false);
+        besideRight_Trigger.SetActive(false);
+        besideLeft_Trigger.SetActive(false);
+        foreach(Collider2D ownCollider in GetComponents<Collider2D>())
+        {
+            ownCollider.enabled = false;
         }
         GameObject explode = Instantiate(explosion, transform.position, Quaternion.identity);
         Destroy(explode,2f);
         C_GamePlayController.instance.score_int++;
         C_GamePlayController.instance.updateScoreToScreen();
         // PlayClipAtPoint plays the sound from its own temporary object, so it keeps playing after
-        // this ball is destroyed on the next line.
+        // this ball is destroyed, whether that happens at once or when the pop animation ends.
         AudioSource.PlayClipAtPoint(destroySound, transform.position);
-        Destroy(gameObject);
+        if(popDuration <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        popTimer = 0f;
+        popStartScale = transform.localScale;
+        image = GetComponent<Image>();
+        popStartColor = image.color;
+    }
+    /// <summary>
+    /// Advances the pop animation: the scale goes from its starting value to zero and the image's
+    /// alpha to zero over popDuration seconds, after which the ball is destroyed.
+    /// </summary>
+    private void animatePop()
+    {
+        popTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(popTimer / popDuration);
+        transform.localScale = Vector3.Lerp(popStartScale, Vector3.zero, progress);
+        Color faded = popStartColor;
+        faded.a = Mathf.Lerp(popStartColor.a, 0f, progress);
+        image.color = faded;
+        if(progress >= 1f)
+        {
+            Destroy(gameObject);
+        }
     }
     /// <summary>
     /// Parses RRGGBB or RRGGBBAA after stripping a "0x" or "#" prefix. For example, "#FF8000" gives
